The rules for a missing or failing camera are written out again in almost every method of WebCamView. Each device call carries its own exception-swallowing block, and each method nests its work under its own check for an unavailable device list. The copies have already drifted: the private routine that opens and closes every device lacks that check and fails when the list cannot be created. State the failure rule once, flatten the methods, and make that routine do nothing when there is no list. Public members must behave exactly as they do today.

The control has one policy for trouble with a camera: a device call that throws is treated as though there were no camera, and the exception goes no further. That policy is sensible for webcams, which can be absent, unplugged or held by another program. The trouble is that it is not written down as a policy. It exists only as four separate try/catch blocks, in GetCameraChoice, the SelectedCameraIndex setter, GetSnapshot and CloseCamAll, each catching Exception into a variable named ex that nothing reads.

The second repeated rule concerns the device list. GetCameraChoice hands back null when the CameraChoice constructor throws, so everything that calls it has to cope with null. The setter, Reset and GetCamaraList do so by wrapping their whole body in a not-null check. In the setter that puts the range test and the try block two levels inside the accessor, and the one line that matters, the call to SetCamera, is hard to pick out.

CloseCamAll shows what copying costs. It fetches the CameraChoice and goes straight to camChoice.Devices.Count in the loop header, with no null check. The try block sits inside the loop body, so it does not cover that expression. When the list cannot be created, the method throws a NullReferenceException, whereas the other three methods quietly do nothing or return an empty array. It is private, so probably little depends on it now, but it contradicts the rule the rest of the control follows.

I want the swallowing in one place, so I introduce a small static helper, TryCameraCall, which takes an Action, runs it, and returns true if it finished or false if it threw. The boolean matters because the setter must know whether SetCamera succeeded before it records the new index. The other three users can ignore the result. The helper catches Exception without naming a variable, which also does away with the unused ex locals.

GetCameraChoice then becomes a null test around a single guarded assignment. If the constructor throws, the assignment never happens and _cameraChoice stays null, so the method returns null and the next call tries again, exactly as now. If it succeeds, the object is stored and reused. I leave the lazy creation itself alone, since retrying after a failure is useful when a camera is plugged in later.

For the setter, I move the range check and the opening step into a private method, OpenCamera, which takes the CameraChoice and an index. The setter is left with its existing early return, the null check and one call. Keeping the null check in the setter is deliberate. I could treat a missing list as zero devices and let the range test handle it, but then a null list would also trigger CloseCamera, which it does not do today.

Two devices make a good worked example. Setting the index to 2 today evaluates 2 < 0 as false and 2 <= 2 as true, so the camera is closed, the index becomes -1 and the setter returns. OpenCamera makes the same two comparisons in the same order and does the same. Setting -1 takes the same branch through the first comparison. Setting 1 passes both tests, calls SetCamera with the second device's moniker and a null second argument, and stores 1.

The failing case needs the same care. Suppose index 0 is selected, 1 is assigned, and SetCamera throws. At present the assignment after the call is skipped, so the index remains 0 and the caller sees no exception. Under the new arrangement TryCameraCall returns false, the body of the if does not run, and the index is still 0. The device lookup sits inside the lambda, so an exception from reading the device or its moniker is swallowed just as it is now.

Reset currently works by a small trick: it writes -1 into the field so that the setter's early return cannot fire, then assigns 0 through the property. Once OpenCamera exists, Reset can call it directly with the list it already holds, and there is no early return to defeat. Clearing the field is still necessary, though for a different reason. If the previous index was 1 and opening device 0 fails, the result today is -1, and without the clearing it would stay 1. The comment there has to change to say so.

An empty device list behaves the same in Reset as well. Index 0 against a count of 0 satisfies 0 <= 0, so OpenCamera closes the camera and leaves -1. I know of a utility in the program that creates a view, calls Reset, reads GetCamaraList and then calls CurrentCamClose. The public signatures it depends on are untouched, and it receives the same names in the same order.

GetCamaraList only needs flattening. It returns an empty array early when there is no CameraChoice, and otherwise collects the names in a plain loop. I considered a shared helper returning the devices, or an empty list in place of null, but its signature would have to name the element type, which these methods avoid by using var. An early return at the top of each method is simpler and makes the rule easy to recognise.

GetSnapshot turns into a local that starts as null, a guarded assignment from SnapshotOutputImage, and a return of that local. If the snapshot throws, the local is never assigned and null is returned; if it succeeds, the same Bitmap comes back. The early null return above it is not affected. This removes an empty catch block whose purpose is explained only by a comment inside the try.

In CloseCamAll, selecting a device and closing it must stay inside one guarded call. If they were guarded separately, an exception from the selection would no longer skip the close, which is a subtle difference. It should also keep using the property and not OpenCamera, because the setter's early return avoids reopening a device that is already open. The lambda captures the loop variable, but it runs immediately within the same iteration, so it always sees the current value. The added null check is the only behavioural difference in the whole change.

Tests should pin down the boundaries of the index: -1, the device count and the last valid position, along with an opening failure that keeps the old index. For Reset, the case worth fixing is a failure on device 0 after another index was selected, which must end at -1. With no CameraChoice available, the name list should be empty, assigning an index should have no effect, and the open-and-close routine should return without throwing. Most of these probably need a substitute for the capture hardware, so some may have to be checked by hand.

@@ -35,6 +35,25 @@
         }
 
         /// <summary>
+        /// Runs one camera operation. Any exception is swallowed, because a missing or failing
+        /// device is treated the same as having no camera.
+        /// </summary>
+        /// <param name="cameraCall">The operation to run.</param>
+        /// <returns>true when the operation finished, false when it threw.</returns>
+        private static bool TryCameraCall(Action cameraCall)
+        {
+            try
+            {
+                cameraCall();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// カメラ選択オブジェクトの取得
         /// </summary>
         /// <returns>nullの場合はカメラが存在しない。</returns>
@@ -42,14 +61,8 @@
         {
             if (_cameraChoice == null)
             {
-                try
-                {
-                    _cameraChoice = new CameraChoice();
-                }
-                catch (Exception ex)
-                {
-                    // no camara
-                }
+                // If the constructor throws, the field stays null and the next call tries again.
+                TryCameraCall(() => _cameraChoice = new CameraChoice());
             }
             return _cameraChoice;
         }
@@ -71,28 +84,34 @@
                     return;
                 }
                 CameraChoice camChoice = GetCameraChoice();
-                if (camChoice != null)
+                if (camChoice == null)
                 {
-                    // For example, with 2 devices a value of 2 or -1 closes the camera and leaves
-                    // the index at -1.
-                    if (( value < 0 )||(camChoice.Devices.Count <= value))
-                    {
-                        this.cameraCtrl.CloseCamera();
-                        _selectedCameraIndex = -1;
-                        return;
-                    }
-                    try
-                    {
-                        this.cameraCtrl.SetCamera(camChoice.Devices[value].Mon, null);
-                        // If SetCamera throws, the exception is swallowed and the previous index
-                        // stays.
-                        _selectedCameraIndex = value;
-                    }
-                    catch (Exception ex)
-                    {
-                        // no camara
-                    }
+                    return;
                 }
+                OpenCamera(camChoice, value);
+            }
+        }
+
+        /// <summary>
+        /// Opens the device at the given index in the embedded control. An index outside the device
+        /// list closes the camera and resets the selection to -1.
+        /// </summary>
+        /// <param name="camChoice">Device list to pick from; must not be null.</param>
+        /// <param name="index">Position in camChoice.Devices.</param>
+        private void OpenCamera(CameraChoice camChoice, int index)
+        {
+            // For example, with 2 devices an index of 2 or -1 closes the camera and leaves the
+            // selection at -1.
+            if ((index < 0) || (camChoice.Devices.Count <= index))
+            {
+                this.cameraCtrl.CloseCamera();
+                _selectedCameraIndex = -1;
+                return;
+            }
+            // If SetCamera throws, the exception is swallowed and the previous index stays.
+            if (TryCameraCall(() => this.cameraCtrl.SetCamera(camChoice.Devices[index].Mon, null)))
+            {
+                _selectedCameraIndex = index;
             }
         }
 
@@ -102,15 +121,16 @@
         public void Reset()
         {
             CameraChoice camChoice = GetCameraChoice();
-            if (camChoice != null)
-            {
-                camChoice.UpdateDeviceList();
-                // Clearing the index first makes the setter's early return fail, so device 0 is
-                // reopened even if it was already selected.
-                _selectedCameraIndex = -1;
-                // With an empty device list, this closes the camera and leaves the index at -1.
-                this.SelectedCameraIndex = 0;
-            }
+            if (camChoice == null)
+            {
+                return;
+            }
+            camChoice.UpdateDeviceList();
+            // Clearing the index first means that no earlier selection survives if device 0 cannot
+            // be opened.
+            _selectedCameraIndex = -1;
+            // With an empty device list, this closes the camera and leaves the index at -1.
+            OpenCamera(camChoice, 0);
         }
 
         /// <summary>
@@ -119,16 +139,17 @@
         /// <returns></returns>
         public string[] GetCamaraList()
         {
-            List<string> farray=new List<string>();
             CameraChoice camChoice = GetCameraChoice();
-            if (camChoice != null)
-            {
-                foreach (var c in camChoice.Devices)
-                {
-                    farray.Add(c.Name);
-                }
-            }
-            // The array is empty when no CameraChoice could be created.
+            if (camChoice == null)
+            {
+                // The array is empty when no CameraChoice could be created.
+                return new string[0];
+            }
+            List<string> farray = new List<string>();
+            foreach (var c in camChoice.Devices)
+            {
+                farray.Add(c.Name);
+            }
             return farray.ToArray();
         }
 
@@ -143,17 +164,10 @@
             {
                 return null;
             }
-            try
-            {
-                // Any exception from taking the snapshot is swallowed and reported as null.
-                return this.cameraCtrl.SnapshotOutputImage();
-            }
-            catch (Exception ex)
-            {
-
-            }
-
-            return null;
+            Bitmap snapshot = null;
+            // Any exception from taking the snapshot is swallowed and reported as null.
+            TryCameraCall(() => snapshot = this.cameraCtrl.SnapshotOutputImage());
+            return snapshot;
         }
         private void WebCamView_Load(object sender, EventArgs e)
         {
@@ -172,18 +186,19 @@
         private void CloseCamAll()
         {
             CameraChoice camChoice = GetCameraChoice();
+            if (camChoice == null)
+            {
+                return;
+            }
             // Opens each device in turn through the setter and then closes it; a failure on one
             // device does not stop the loop.
             for (int num1 = 0; num1 < camChoice.Devices.Count; num1++)
             {
-                try
+                TryCameraCall(() =>
                 {
                     this.SelectedCameraIndex = num1;
                     this.cameraCtrl.CloseCamera();
-                }
-                catch (Exception ex)
-                {
-                }
+                });
             }
         }
 
